When a delayed action clears the agenda while its batch is running, matching-all execution can fail with a null reference, and the other mode keeps running the cleared actions. Clearing mid-batch should quietly end that batch in both modes, with nothing further run.

In matching-all mode, Execute takes the bucket count once into max but reads the actionListBuckets field again for every bucket. Clear is public, and the machine calls it on its agenda, so an action that resets the machine probably reaches it in mid-batch; that path still has to be checked. Clear probably drops the table reference, in which case the next read of actionListBuckets[i] hits null. The other mode has a quieter form of the same fault: the loop follows action.next from the old chain and never looks at singleActionList again, so cleared actions still run.

Take three buckets holding one action each, where the first action clears the agenda. At present the first action runs and the read at i = 1 throws a NullReferenceException. With the new lines the first action runs and Execute returns normally. Outside matching-all, with three queued actions of which the second clears, all three run today; afterwards only the first two do.

I hold the table, or the single list, in a local and compare the field with it after each action. The local alone would remove the exception, but it would go on running actions that were just cleared. A null check on the field is not enough either, because an action may clear and then add, which probably installs a fresh table that is not the one being walked. Comparing references catches both cases. It also means that actions added after such a clear are not run in this batch, whereas today some in later buckets might be. The finally block still calls Clear on the early return, so they are dropped.

An action that only adds should not stop the batch, provided Add keeps the existing table or list object, which I expect and want a test to confirm. Tests should also pin down a clear from the first, a middle and the last action in both modes, a clear followed by an add, two actions of one rule where the first clears, and an agenda that is empty after each of these. The order of an undisturbed batch stays as it is, since the loops advance the same way.

@@ -318,15 +318,22 @@
             {
                 if (machine.IsMatchingAll())
                 {
-                    if (actionListBuckets != null)
+                    IlrSEQRTAgenda.DelayedActionList[] buckets = actionListBuckets;
+                    if (buckets != null)
                     {
-                        for (int i = 0, max = actionListBuckets.Length; i < max; i++)
+                        // An action may clear the agenda, and even add to it again; the field then
+                        // no longer refers to the table walked here and the batch ends.
+                        for (int i = 0, max = buckets.Length; i < max; i++)
                         {
-                            for (IlrSEQRTAgenda.DelayedActionList current = actionListBuckets[i]; current != null; current = current.next)
+                            for (IlrSEQRTAgenda.DelayedActionList current = buckets[i]; current != null; current = current.next)
                             {
                                 for (IlrSEQRTAgenda.DelayedAction action = current.actions; action != null; action = action.next)
                                 {
                                     Execute(action);
+                                    if (actionListBuckets != buckets)
+                                    {
+                                        return ;
+                                    }
                                 }
                             }
                         }
@@ -335,15 +342,20 @@
                 else
                 if (singleActionList != null)
                 {
-                    for (IlrSEQRTAgenda.DelayedAction action = singleActionList.actions; action != null; action = action.next)
+                    IlrSEQRTAgenda.DelayedActionList list = singleActionList;
+                    for (IlrSEQRTAgenda.DelayedAction action = list.actions; action != null; action = action.next)
                     {
                         Execute(action);
+                        if (singleActionList != list)
+                        {
+                            return ;
+                        }
                     }
                 }
             }
             finally
             {
-                // Runs even if an action throws, so a failed batch leaves nothing queued.
+                // Runs even if an action throws or ends the batch early, so nothing stays queued.
                 Clear();
             }
         }
